The rectangle helpers turn float positions and sizes into pixels by casting each value to int on its own. That truncates toward zero, so a box centered on or left of the origin snaps the other way from one on the right. A fractional size also loses a whole pixel at its far edge. Fractional padding in the draw-mode bounds can leave only half a pixel of margin. Rectangles should snap the same way everywhere, whole-pixel sizes should survive any fractional position, and the bounds should fully enclose fractional padding. Documented integer results should stay as they are.

Every helper that takes floats ends in a plain (int) cast, applied to each of X, Y, Width and Height separately. The file's own header says so. A cast truncates toward zero, and that has two separate effects that show up as wrong pixels.

The first effect is a sign asymmetry. For positive values truncation is the same as flooring, but for negative values it rounds up. CenterRect with center X 100 and width 31 gives X = (int)84.5 = 84, and the comment says odd sizes sit half a pixel left of true center. With center X 0 and the same width the left edge is -15.5, and the cast gives -15, which is half a pixel right of center. One of the cross-promo dialogs centers a texture on X 0 and passes the result straight to the draw call. Its placement therefore depends on which side of zero the math happens to land, and an odd-width texture drifts one pixel against every other centered element. Offseted has the same flaw. An offset of -0.9 applied to a rectangle at X 5 gives 4.1 and truncates to 4, but applied at X 0 it gives -0.9 and truncates to 0, so whether the rectangle moves depends on where it started.

The second effect is that truncating the position and the size independently does not snap the edges. With center 100 and width 30.6 the true box spans 84.7 to 115.3. The current code gives X 84 and Width 30, which ends at 114, more than a pixel short of the true right edge. DrawAssetCentered multiplies texture sizes by a scale, so fractional widths are normal there, and scaled sprites come out a pixel narrower than they should be about half the time. Rect(float, float, float, float) has the same problem: x 10.5 and width 20.7 gives X 10 and Width 20, ending at 30 instead of near 31.2.

The fix I want is to treat a rectangle as four edges. I floor each edge and take the size as the difference between the floored edges. Flooring instead of truncating removes the sign asymmetry. Snapping edges instead of the size means the right edge lands on the pixel that contains the true right edge, just as the left edge does.

There is a nice property that keeps the change contained. When the size is a whole number, floor(left + size) equals floor(left) + size, so the width is preserved exactly for any fractional position. For positive coordinates flooring equals truncation, so every call with positive positions and whole sizes produces exactly what it produces today. The popup dialog's title and subtitle boxes, CenterRect(480, 265, 500, 70) and CenterRect(480, 337, 620, 80), keep their values. The button rectangle built with Shrink is untouched because Shrink is pure integer math. Only negative or fractional inputs change, and those are the cases that are wrong now.

I considered rounding to nearest instead of flooring. It would move odd-sized centered boxes from half a pixel left to half a pixel right, and that would change positive-coordinate results that callers have been laid out against. The existing comment describes the floor-like behavior as the convention. Flooring keeps that convention and extends it consistently past zero, so that is the choice.

To keep the logic in one place I add a private edge-based constructor, FromEdges, plus two small helpers, FloorToInt and CeilingToInt, that wrap Math.Floor and Math.Ceiling. These need a using System import. The helpers take float on purpose. Math.Floor has both a double and a decimal overload, so passing an int straight in would be ambiguous. Routing everything through a float parameter keeps the call valid whether a DrawMode's padding and base sizes turn out to be float or int. The `2f` literals in Bounds suggest they are probably float, but I would rather not depend on that.

With FromEdges in place, Rect(float, float, float, float) becomes FromEdges(x, y, x + width, y + height). The float CenterRect becomes a Rect call with the left and top computed from the center. The Vector2 overload of CenterRect forwards to the float one instead of duplicating the arithmetic. The texture and size overloads already forward, so they pick up the fix for free, and so do DrawAssetCentered and Offseted. Rect(Vector2, Vector2) can hand its corners straight to FromEdges instead of subtracting and re-adding. A bottom-right that lies above or left of the top-left still gives a negative width or height, which its comment promises.

Bounds needs slightly different treatment because its job is to enclose an area with one extra pixel all round. Here I floor the left and top edges and take the ceiling of the right and bottom edges, then subtract. For integer values nothing changes. PaddingWidth 20 with BaseWidth 960 gives left floor(-20) - 1 = -21 and right ceil(980) + 1 = 981, so Width is 1002, matching the documented example. For PaddingWidth 20.5 the current code gives X = (int)(-20.5) - 1 = -21 and Width = (int)1003 = 1003. The real edge at -20.5 then gets only half a pixel of margin, and since the right edge lands at 982 the right side has a pixel and a half. The new code gives left -22 and right ceil(980.5) + 1 = 982, so Width 1004, with a full extra pixel on both sides.

Offseted's code does not change, only its behavior through Rect. Its comment stays true for the 0.9 case and I extend it to the negative case. A rectangle at X 0 offset by -0.9 now moves to -1 instead of staying at 0, and the size never changes because the width is a whole number.

Several comments become false or incomplete and need mending. The file header claims every conversion truncates toward zero. The CenterRect summary only describes the positive side. The Rect(Vector2, Vector2) summary speaks of corner differences without mentioning snapping. DrawAssetCentered deserves one example with a fractional product. For scale 0.5 on a 61-wide texture at X 100, the width is 30.5 and the box spans 84.75 to 115.25. Today that gives X 84 and Width 30. With the change it gives X 84 and Width 31, ending at 115.

The visible difference for callers is limited. Boxes centered on or left of the origin shift left by one pixel when their left edge is fractional; the cross-promo homepage text is the concrete case, moving from -15 to -16 for a 31-pixel-wide texture. Fractional sizes can gain a pixel of width where the old code lost one. Bounds grows by one or two pixels when padding is fractional. The text helpers, CutVertical, ShrinkVertical and Shrink are integer-only or untouched.

A test should pin down these cases. CenterRect(100, y, 31, h) keeps X 84 and Width 31, and CenterRect(0, y, 31, h) gives X -16 and Width 31. CenterRect(100, y, 30.6, h) gives X 84 and Width 31. Rect(10.5, 0, 20.7, 1) gives X 10 and Width 21, and Rect(-0.5, 0, 10, 1) gives X -1 and Width 10. Offseted by (-0.9, 0) moves a rectangle at X 0 to -1 and one at X 5 to 4, and leaves the width alone. Bounds with integer padding reproduces the documented 1002, and with padding 20.5 it reports X -22 and Width 1004. A property-style check that whole widths survive any fractional center would guard the invariant the whole change relies on.

@@ -1,10 +1,13 @@
 /*
- * Small geometry and drawing helpers for XNA rectangles and for SaladSpriteBatch. Every
- * float-to-int conversion here uses a cast, which truncates toward zero, so fractional centers and
- * sizes lose their fraction. The text helpers turn a font name into a BMFont through AssetHelper.
+ * Small geometry and drawing helpers for XNA rectangles and for SaladSpriteBatch. Float positions
+ * become pixels by flooring each edge of a rectangle and taking the size as the distance between
+ * the floored edges. Flooring treats coordinates left of or above the origin the same way as the
+ * others, and a whole-pixel size survives any fractional position, while a fractional size ends on
+ * the pixel that holds its true far edge. The text helpers turn a font name into a BMFont through AssetHelper.
  * They fix vertical alignment to Center and default the color to white. The rectangle helpers are
  * used by the ad dialogs to lay out buttons and text boxes.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -15,45 +18,36 @@
     public static class DrawHelper
     {
         /// <summary>
-        /// Extends the base area by the padding on each side plus one extra pixel all round.
-        /// Example: BaseWidth 960 and PaddingWidth 20 give X = -21 and Width = 960 + 40 + 2 = 1002.
+        /// Extends the base area by the padding on each side plus one extra pixel all round. The left
+        /// and top edges are floored and the right and bottom edges are raised to the next whole
+        /// pixel, so a fractional padding still gets a full extra pixel on every side.
+        /// Example: BaseWidth 960 and PaddingWidth 20 give X = -21 and Width = 960 + 40 + 2 = 1002;
+        /// PaddingWidth 20.5 gives X = -22 and Width = 1004.
         /// </summary>
         public static Rectangle Bounds(this DrawMode drawMode)
         {
-            return new Rectangle()
-            {
-                X = (int)(-drawMode.PaddingWidth) - 1,
-                Y = (int)(-drawMode.PaddingHeight) - 1,
-                Width = (int)(drawMode.BaseWidth + drawMode.PaddingWidth * 2f + 2f),
-                Height = (int)(drawMode.BaseHeight + drawMode.PaddingHeight * 2f + 2f)
-            };
-        }
-
-        /// <summary>
-        /// Subtracts half the size from the center, then truncates. Example: center X 100 and width
-        /// 31 give X = (int)84.5 = 84 and Width = 31, so odd sizes sit half a pixel left of true
-        /// center.
+            int left = FloorToInt(-drawMode.PaddingWidth) - 1;
+            int top = FloorToInt(-drawMode.PaddingHeight) - 1;
+            int right = CeilingToInt(drawMode.BaseWidth + drawMode.PaddingWidth) + 1;
+            int bottom = CeilingToInt(drawMode.BaseHeight + drawMode.PaddingHeight) + 1;
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Subtracts half the size from the center and floors both edges of the box. Example: center
+        /// X 100 and width 31 give X = 84 and Width = 31, so odd sizes sit half a pixel left of true
+        /// center; center X 0 and width 31 give X = -16 and Width = 31, the same way round. Center
+        /// X 100 and width 30.6 give X = 84 and Width = 31, ending at 115 where the true edge 115.3
+        /// lies.
         /// </summary>
         public static Rectangle CenterRect(Vector2 center, float width, float height)
         {
-            return new Rectangle()
-            {
-                X = (int)(center.X - width / 2f),
-                Y = (int)(center.Y - height / 2f),
-                Width = (int)width,
-                Height = (int)height
-            };
+            return CenterRect(center.X, center.Y, width, height);
         }
 
         public static Rectangle CenterRect(float centerX, float centerY, float width, float height)
         {
-            return new Rectangle()
-            {
-                X = (int)(centerX - width / 2f),
-                Y = (int)(centerY - height / 2f),
-                Width = (int)width,
-                Height = (int)height
-            };
+            return Rect(centerX - width / 2f, centerY - height / 2f, width, height);
         }
 
         public static Rectangle CenterRect(Vector2 center, Texture2D texture)
@@ -98,18 +92,45 @@
             };
         }
 
+        /// <summary>
+        /// Floors the left and top edges and the right and bottom edges (x + width, y + height), and
+        /// takes the size from the floored edges. Example: x 10.5 and width 20.7 give X = 10 and
+        /// Width = 21, ending at 31 where the true edge 31.2 lies; x -0.5 and width 10 give X = -1
+        /// and Width = 10.
+        /// </summary>
         public static Rectangle Rect(float x, float y, float width, float height)
         {
-            return new Rectangle((int)x, (int)y, (int)width, (int)height);
-        }
-
-        /// <summary>
-        /// Width and height are the corner differences, so a bottomRight above or left of topLeft
-        /// yields a negative size.
+            return FromEdges(x, y, x + width, y + height);
+        }
+
+        /// <summary>
+        /// Width and height are the differences of the floored corners, so a bottomRight above or
+        /// left of topLeft yields a negative size.
         /// </summary>
         public static Rectangle Rect(Vector2 topLeft, Vector2 bottomRight)
         {
-            return Rect(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+            return FromEdges(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
+        /// Builds a rectangle from float edges by flooring each edge. A whole-number distance between
+        /// two edges stays exactly that many pixels whatever the fractional position.
+        /// </summary>
+        private static Rectangle FromEdges(float left, float top, float right, float bottom)
+        {
+            int x = FloorToInt(left);
+            int y = FloorToInt(top);
+            return new Rectangle(x, y, FloorToInt(right) - x, FloorToInt(bottom) - y);
+        }
+
+        private static int FloorToInt(float value)
+        {
+            return (int)Math.Floor(value);
+        }
+
+        private static int CeilingToInt(float value)
+        {
+            return (int)Math.Ceiling(value);
         }
 
         public static Vector2 TopLeft(this Rectangle rect)
@@ -123,8 +144,9 @@
         }
 
         /// <summary>
-        /// The offset is added as a float and then truncated, so an offset of 0.9 leaves the
-        /// rectangle where it was.
+        /// The offset is added as a float and the new edges are floored, so an offset of 0.9 leaves
+        /// the rectangle where it was and an offset of -0.9 moves it one pixel, also when that
+        /// crosses zero (X 0 becomes -1). The size never changes.
         /// </summary>
         public static Rectangle Offseted(this Rectangle rect, Vector2 offset)
         {
@@ -133,7 +155,8 @@
 
         /// <summary>
         /// The destination is the texture size times scale, centered on position; a scale of 2 on a
-        /// 50×40 texture fills a 100×80 box.
+        /// 50×40 texture fills a 100×80 box. Fractional products snap by edge: a scale of 0.5 on a
+        /// 61-wide texture at X 100 spans 84.75 to 115.25 and gives X = 84 and Width = 31.
         /// </summary>
         public static void DrawAssetCentered(this SaladSpriteBatch batch, Texture2D texture, Vector2 position, float scale, Color color)
         {
